When flashing fails, the caller gets back only an ECommunicationError value, so the message a user sees can say little more than that value's name. It does not show whether the flasher was missing something it needs, or which options were switched on. We want a ready-made readable error text that covers both, without breaking existing flashers or callers, so failures can be diagnosed from the message.

FlashFirmware() hands back an ECommunicationError and nothing else, and its comment says only that it starts the flash process. A caller that wants to tell the user what went wrong has the name of that value. The things that usually explain a failed flash, such as a missing communication object or multicast being on, sit on the same flasher as readable properties, but nothing in the contract brings them together with the result. Each caller has to do that itself, and probably most just print the value.

The obvious move is a new member on IFlasher, but clsFlasher implements the interface and would stop compiling until it gained that member too. Changing the return type to something richer would break every caller that handles an ECommunicationError today. An extension method beside the interface avoids both: it needs only the properties the interface already exposes, works for any implementation, and leaves every signature alone. I call it DescribeError and have it return a string. It does not push the text through a delegate, because the caller knows best whether the message belongs in a dialog, a status line or a file.

Take a flasher with no CBCommunicationObject, a parser assigned, MulticastFlashing true and the other three flags false. Today a caller that formats the failed result gets the bare name of the value. With DescribeError the text starts with "Flasher result: " and that same name, goes on with "No communication object is set." and ends with "Identifier check: off, legacy adapter support: off, bootloader updating: off, multicast: on." If both objects are assigned, the two "No ... is set" sentences drop out and only the result and the options remain.

There are limits that belong in the comments. The method reads the properties when it is called, so a caller that resets them after flashing gets a misleading text unless it asks first. One FlashFirmware overload takes the identifier check as an argument, and I have not confirmed whether the implementation copies that into the property, so the text can speak only for the property. I also do not let the method decide whether a value means success: that stays with the caller, and the wording "Flasher result" holds either way. A missing parser is stated as a fact, not as the cause, since an implementation may well supply its own when an image is read.

A test can use a small stub of IFlasher. It should pin that the name of the passed value appears in the text, that each missing-object sentence shows up exactly when its property is null, and that each of the four flags moves its own label between "off" and "on". Setting one flag at a time matters there, because swapped format arguments would otherwise go unnoticed.

@@ -68,7 +68,8 @@
         #region FlashFirmware
 
         /// <summary>
-        /// start the flash process
+        /// start the flash process. The result is a bare error value; DescribeError combines it with
+        /// the flasher's settings into a text for the user.
         /// </summary>
         ECommunicationError FlashFirmware();
 
@@ -120,4 +121,38 @@
         }
 
     }
+
+    /// <summary>
+    /// Readable texts for the results that an IFlasher reports as ECommunicationError.
+    /// </summary>
+    public static class FlasherErrorText
+    {
+        /// <summary>
+        /// Combines a result with the properties the flasher has right now, so call it before
+        /// changing them. Flags passed to FlashFirmware as arguments are not known here, and whether
+        /// eError is a failure at all is left to the caller.
+        /// </summary>
+        public static String DescribeError(this IFlasher oFlasher, ECommunicationError eError)
+        {
+            String strText = String.Format("Flasher result: {0}.", eError);
+
+            if (oFlasher.CBCommunicationObject == null)
+                strText += " No communication object is set.";
+
+            if (oFlasher.FlashImageParser == null)
+                strText += " No flash image parser is set.";
+
+            return strText + String.Format(
+                " Identifier check: {0}, legacy adapter support: {1}, bootloader updating: {2}, multicast: {3}.",
+                OnOff(oFlasher.CheckHexFileControlboxIdentifier),
+                OnOff(oFlasher.SIMPLICITYframe_Adapter_BETA_LEGACY_SUPPORT),
+                OnOff(oFlasher.BootloaderUpdater),
+                OnOff(oFlasher.MulticastFlashing));
+        }
+
+        private static String OnOff(bool bValue)
+        {
+            return bValue ? "on" : "off";
+        }
+    }
 }
